The lists of users pair base users with their configs in separate hand-written ways, and the rules do not agree. If the base list holds a configured user twice, GetUsuarioNovoList removes only one entry, so someone who already has a config is still offered as new. GetUsuarioList and GetAuditorList walk the whole config sequence again for every user and ask the repository for the same id repeatedly when a user has several configs.

All three lists should follow one rule. A configured user never appears as new, the first config still wins, each id is requested once, and ordering stays as it is.

Three public lists depend on the same question: which config, if any, belongs to this base user. GetUsuarioList and GetAuditorList answer it inside SetUsuarioConfigList, with a FirstOrDefault over the config sequence. GetUsuarioNovoList answers it with its own loop, a FindIndex followed by a RemoveAt. Both compare IdUsuario on the two sides, but what they do when an id is repeated is not the same.

The visible fault is in GetUsuarioNovoList. The loop runs over the configs, and each config removes at most one entry from the base list. The comment above it even says that a base id listed twice keeps one copy. That describes the loop correctly, but it is the wrong outcome for a method that is meant to return users without a config.

Take base ids 1, 2, 2, 3 and config ids 2, 5. Today the config for 2 finds index 1 and removes it, which leaves 1, 2, 3. The config for 5 gets -1 and does nothing. The result is 1, 2, 3, so user 2 is presented as new although it has a config. With the new rule each base entry is tested by its id, both entries for 2 are left out, and the result is 1, 3.

The current result also depends on how many configs there are. With the same base list and config ids 2, 2, the second config happens to remove the second copy, and the answer is right by accident. Whether a user is new should depend only on whether a config exists for that id, not on how many rows each side has.

SetUsuarioConfigList has a different weakness. Its ids are a deferred Select over the config sequence, and the same sequence is searched from the start for each user. For n users and m configs that is up to n times m comparisons. If the repository ever hands back a lazy sequence, it is also evaluated again on every one of those searches. Probably it returns a filled list, but this method should not have to rely on that.

The users have a sharper version of the same problem. The foreach sets UsuarioConfig on the objects it sees, and OrderBy then enumerates usuarios again when the caller reads the result. If that sequence builds its objects on demand, the second pass yields fresh users with no config attached. Copying the users to a list before attaching removes the dependency, because the objects that are sorted are the ones that were given a config.

I want the pairing rule to live in one place, so I introduce a small private nested class, UsuarioConfigIndex, that reads the configs once and keys them by IdUsuario. It offers what the lists need: the ids to load, a membership test, and a lookup that gives null when there is no config. That null matches what FirstOrDefault gives today for a user without a match.

The smaller remedy would be to swap RemoveAt for RemoveAll inside the existing loop. That fixes the repeated base id, but it leaves two separate statements of the rule and a full scan of the base list for every config. ToDictionary is tempting too, but it throws on a repeated key, and repeated configs are a case the present comment explicitly allows for. ToLookup would cope, yet each caller would still have to remember to take the first element. A named class lets me write the first-wins rule down once.

First wins must hold exactly. Suppose the configs arrive as A for id 2, B for id 2 and C for id 7. Today the repository is asked for 2, 2, 7, and user 2 receives A because FirstOrDefault stops there. In the index, A is stored, B is skipped because its key is already present, and C is stored. The ids become 2, 7 and user 2 still receives A. Assigning through the dictionary indexer would have given B, so the check before Add is essential.

Sending each id once is a change in what the repository receives. If it filters by membership, which is likely, the rows that come back are the same. If it ran one query per id, a user with two configs would have come back twice and would now come back once. That is the better result, but it is worth checking the repository on this point. I keep the ids in a separate list so that their order follows the configs, since a Dictionary makes no promise about enumeration order.

Order must not move elsewhere either. Where keeps the base users in the order in which the repository lists them, just as removing entries from a list does. The other two lists are still sorted by Nome with OrderBy, which is stable, so users with equal names keep their relative order. The only difference is that the sort now runs before the method returns instead of when the caller enumerates. An empty config list still reaches the repository with no ids, as it does now, so I add no special branch for it.

The public signatures stay as they are. UsuarioController creates the service with no arguments and returns the results of these three methods directly, so it compiles unchanged and sees a difference only where a configured user was wrongly listed as new. The nested class is private, as is the helper that now takes it as a parameter, so nothing new is exposed. The index uses int keys; IdUsuario is probably int on both entities, since the service already takes user ids as int, but the build will settle that.

Two comments become false and have to change with the code. The one in GetUsuarioNovoList promises that a duplicate keeps one copy, and the one in SetUsuarioConfigList describes deferred ids and a repeated walk over the configs. The remark about OrderBy running later goes as well. I also add a sentence to the header that says where the rule now lives, so the next person who needs a list of users does not write another loop.

Tests should pin the repeated cases above all. For the new users, base 1, 2, 2, 3 with configs 2, 5 must give 1, 3, and an unconfigured id that is listed twice must still appear twice, because removing duplicates from the base list is not the goal. For the configured lists, two configs on one id must attach the first and request the id once, and a returned user with no matching config must carry null. The service builds its own repository, so such tests probably need a database with prepared rows, unless they reach the nested class by reflection. I leave the constructor alone, because changing how the repository is supplied is a separate matter.

@@ -4,6 +4,8 @@
  * config to its user. Lists are returned sorted by Nome. GetUsuarioNovoList works the other way
  * round and returns the base users that have no config. Save, delete, the Cor lists and GetGerente
  * are passed straight to one UsuarioRepository built in the constructor.
+ * The rule that pairs a list of users with their configs is kept in one place, the private class
+ * UsuarioConfigIndex at the end of UsuarioServices.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +54,24 @@
 
         public async Task<IEnumerable<Usuario>> GetUsuarioList()
         {
-            var usuariosConfig = await _usuarioRepository.GetUsuarioConfigList();
-
-            return await this.SetUsuarioConfigList(usuariosConfig);
-        }
-
+            var configs = new UsuarioConfigIndex(await _usuarioRepository.GetUsuarioConfigList());
+
+            return await this.SetUsuarioConfigList(configs);
+        }
+
+        /// <summary>
+        /// Base users that have no config, in the order in which the repository lists them.
+        /// </summary>
         public async Task<IEnumerable<Usuario>> GetUsuarioNovoList()
         {
-            var usuariosConfig = await _usuarioRepository.GetUsuarioConfigList();
-
-            // Removes configured users from the base list. Example: base ids 1, 2, 3 with config
-            // ids 2, 5 leave users 1 and 3, and id 5 matches nothing. Each config removes at most
-            // one entry, so a base id listed twice keeps one copy.
-            var usuariosBase = (await this.GetUsuarioBaseList()).ToList();
-
-            var config = usuariosConfig.ToList();
-
-            foreach (var user in config)
-            {
-                var index = usuariosBase.FindIndex(s => s.IdUsuario == user.IdUsuario);
-
-                if (index != -1)
-                {
-                    usuariosBase.RemoveAt(index);
-                }
-
-            }
-
-            return usuariosBase;
+            var configs = new UsuarioConfigIndex(await _usuarioRepository.GetUsuarioConfigList());
+
+            // Example: base ids 1, 2, 3 with config ids 2, 5 leave users 1 and 3, and id 5 matches
+            // nothing. Every entry of a configured user is left out, even when the base list holds
+            // its id more than once.
+            var usuariosBase = await this.GetUsuarioBaseList();
+
+            return usuariosBase.Where(x => !configs.Contains(x.IdUsuario)).ToList();
         }
 
         public async Task<IEnumerable<Usuario>> GetUsuarioBaseList()
@@ -89,30 +81,25 @@
 
         public async Task<IEnumerable<Usuario>> GetAuditorList(int idUsuario, bool canAgendar)
         {
-            var usuariosConfig = await _usuarioRepository.GetAuditorConfigList(idUsuario, canAgendar);
-
-            return await this.SetUsuarioConfigList(usuariosConfig);
+            var configs = new UsuarioConfigIndex(await _usuarioRepository.GetAuditorConfigList(idUsuario, canAgendar));
+
+            return await this.SetUsuarioConfigList(configs);
         }
 
         #region Private Methods
 
-        private async Task<IEnumerable<Usuario>> SetUsuarioConfigList(IEnumerable<UsuarioConfig> usuarioConfigList)
-        {
-            // ids is a deferred projection that the repository enumerates. The config list is
-            // walked again for each user returned, and when a user has several configs the first
-            // one wins.
-            var ids = usuarioConfigList.Select(x => x.IdUsuario);
-
-            var usuarios = await _usuarioRepository.GetUsuarioList(ids);
+        private async Task<IEnumerable<Usuario>> SetUsuarioConfigList(UsuarioConfigIndex configs)
+        {
+            // The users are copied to a list before the configs are attached, so the objects that
+            // are returned are the same ones that received a config.
+            var usuarios = (await _usuarioRepository.GetUsuarioList(configs.Ids)).ToList();
 
             foreach (var user in usuarios)
             {
-                user.UsuarioConfig = usuarioConfigList.FirstOrDefault(x => x.IdUsuario == user.IdUsuario);
-            }
-
-            // Sorting happens after configs are attached. OrderBy is deferred, so it runs when the
-            // caller enumerates the result.
-            return usuarios.OrderBy(x => x.Nome);
+                user.UsuarioConfig = configs.Find(user.IdUsuario);
+            }
+
+            return usuarios.OrderBy(x => x.Nome).ToList();
         }
 
         private async Task<Usuario> SetUsuarioConfig(UsuarioConfig usuarioConfig)
@@ -159,6 +146,60 @@
             return await _usuarioRepository.GetCores();
         }
 
+        #region Private Types
+
+        /// <summary>
+        /// The configs of one request, keyed by IdUsuario. Every list pairs users with configs
+        /// through this class. When several configs share an id, the first one read wins.
+        /// </summary>
+        private sealed class UsuarioConfigIndex
+        {
+            private readonly Dictionary<int, UsuarioConfig> _configs = new Dictionary<int, UsuarioConfig>();
+            private readonly List<int> _ids = new List<int>();
+
+            public UsuarioConfigIndex(IEnumerable<UsuarioConfig> usuarioConfigList)
+            {
+                // The only place where the config sequence is enumerated.
+                foreach (var usuarioConfig in usuarioConfigList)
+                {
+                    if (_configs.ContainsKey(usuarioConfig.IdUsuario))
+                    {
+                        continue;
+                    }
+
+                    _configs.Add(usuarioConfig.IdUsuario, usuarioConfig);
+                    _ids.Add(usuarioConfig.IdUsuario);
+                }
+            }
+
+            /// <summary>
+            /// Each configured id once, in the order in which the configs were read.
+            /// </summary>
+            public IEnumerable<int> Ids
+            {
+                get { return _ids; }
+            }
+
+            public bool Contains(int idUsuario)
+            {
+                return _configs.ContainsKey(idUsuario);
+            }
+
+            /// <summary>
+            /// Null comes back when the user has no config.
+            /// </summary>
+            public UsuarioConfig Find(int idUsuario)
+            {
+                UsuarioConfig usuarioConfig;
+
+                _configs.TryGetValue(idUsuario, out usuarioConfig);
+
+                return usuarioConfig;
+            }
+        }
+
+        #endregion
+
 
 
 
